Every setter in the cashback settings class repeats the same validation by hand. There are six copies of the "digits only, at most five characters" check and six copies of the "one of these codes" check. Each copy has its own message text and its own property-name string. Adding the next setting, or changing a rule, means editing many near-identical blocks, and one wrong name or message can slip through. State each rule once, so every setter says only which rule and which limits apply. Values accepted or rejected, exception messages and parameter names must stay exactly as they are today.

Today each of the twelve properties in the cashback group carries its own validation inside its setter. The numeric settings are Cashback_0001, 0004, 0005, 0006, 0007 and 0009. Each one wraps two checks in an `if (value != null)` block. The first check is `DeviceConfiguration.IsAllDigits(value)`, which throws "Must contain only digits.". The second is `value.Length > 5`, which throws "Must have 5 or less digits.". Both pass a string literal of the property's own name as the parameter name. The coded settings are 0002, 0008, 0010, 0011, 0012 and 0013. Each chains `false == value.Equals(...)` comparisons joined with `&&` and throws a message that lists the allowed codes by hand, for example "Must be either '0', '1', or '2'.".

The rules are simple, but they are written out a dozen times. The only differences between the copies are the literal property name, the length limit and the list of codes. That is the awkward part. Adding a new setting to this group means copying a block and remembering to change the name in two throw statements. Changing how digits are checked means touching six places. The comments have also ended up scattered. The note about `IsAllDigits` accepting "" sits in one setter, the note about `Char.IsDigit` accepting any Unicode digit sits in another, and the note about ordinal `String.Equals` sits in a third. Each of them actually applies to every setter of that kind.

I want two private static helpers. The first is `ValidateDigits(value, maxLength, propertyName)`. It returns at once for null, then runs the existing `IsAllDigits` check, then the length check, in that order and with the same message texts. The second is `ValidateCode(value, propertyName, params string[] allowedCodes)`. It returns for null, returns as soon as `value.Equals(code)` matches one of the allowed codes, and otherwise throws. Each setter body then shrinks to one call followed by the existing assignment to its backing field.

Moving the null handling into the helpers keeps the existing behaviour. Null still skips every check and is still stored, so the comment above the Cashback_0001 setter about null clearing the stored value and Write not sending it stays true. The helpers throw before the setter reaches its assignment line, so the comment "Assigned only after both checks pass, so a rejected value leaves the previous one in place." also stays true without any change.

The messages need care, because callers or tests may well compare them. The digit helper builds "Must have " + maxLength + " or less digits.". With the 5 every setter passes, that gives exactly "Must have 5 or less digits.". The code message comes from a small builder, `DescribeCodes`. It starts with "Must be either " and appends each code in single quotes. Between codes it puts ", " when there are more than two codes and a single space when there are exactly two. It puts "or " before the last code and closes with ".". Checking the three shapes used here: with "0" and "1" it produces "Must be either '0' or '1'.". With "0", "1" and "2" it produces "Must be either '0', '1', or '2'.". With "0" to "3" it produces "Must be either '0', '1', '2', or '3'.". All three match the current literals character for character. A single-code list would read oddly, but no setting uses one, and I note in the doc comment that at least two codes are expected.

I considered passing each setter's message text into the helper instead of building it. That would keep the literal texts visible at each call site. It would also keep the exact duplication this change is meant to remove, and the list of codes and the text describing them could drift apart. Building the text from the same array that drives the check means the two cannot disagree.

I also considered tightening the digit rule to plain ASCII 0-9, since the `Char.IsDigit` comment points at that looseness. That would change which values are accepted, including values pushed through the setters by a group read from the device. This task is about stating the rules once, not changing them, so I keep `DeviceConfiguration.IsAllDigits` as the check. The comment explaining its Unicode behaviour moves into the helper, where it now describes every numeric setting.

The base class finds settings by reflecting over non-public instance properties, and the class summary warns that each one must carry the DFS attribute. The new helpers are static methods, not properties, so that scan should not pick them up, and they need no attribute. I say so in the comment over the helper region so a later maintainer does not wonder whether they need one. The constructor and its call `base(2, rbaVersion)` stay as they are. A caller that does `new DFS_Cashback(_cmdMgr.RBAVersion.Version)` builds the object exactly as before.

Calling a base static from a private static in the derived class is fine, because the setters already call `DeviceConfiguration.IsAllDigits` by class name. The helpers need nothing beyond `ArgumentException` from `System` and plain string concatenation, so no new using directive is required. I avoid a `StringBuilder` so the file does not need `System.Text` for a message that is built only on failure.

For the comments that lived inside the removed blocks, I keep the ones that say something specific about one setting. They stay next to the single call in that setter: the amount keys at indexes 4 to 7 sharing the limit's rules, the Cashback_0008 flag not being tied to index 9, "" being accepted for the increment amount, the three-code rule for 10 and 11, the four codes for 12, and the note on key "0013" and write order. The general notes about empty strings, leading zeros, Unicode digits and ordinal equality move into the helpers. The Cashback_0001 setter keeps a one-line reminder that "" is stored as a valid value. Comments outside the blocks, such as the one about Index 3 in the Cashback_0004 getter and the one about numeric range in Cashback_0005, are unaffected.

Two examples. Assigning "123456" to Cashback_0004 today passes `IsAllDigits`, fails `value.Length > 5`, and throws an ArgumentException with message "Must have 5 or less digits." and parameter name "Cashback_0004". Afterwards, `ValidateDigits(value, 5, "Cashback_0004")` runs the same two checks in the same order and throws the same message with the same parameter name, and the backing field keeps its previous value. Assigning "3" to Cashback_0011 today fails all three `Equals` comparisons and throws "Must be either '0', '1', or '2'." for "Cashback_0011". Afterwards, `ValidateCode` finds no match among "0", "1" and "2" and throws the identical text built by `DescribeCodes`.

The edge cases behave as before. "" passes the digit helper, because `IsAllDigits` accepts it and its length is 0, and it fails the code helper, because it equals no code. " 1" and "01" fail the code helper, because the comparison stays ordinal and exact. "00500" passes with its leading zeros, because only characters are counted. Null passes both helpers untouched.

A test should pin all of this down per property, not per helper, since the property name literals are where copy mistakes would show. For each numeric setting it should check that null and "" are stored, that "12345" is stored, that "123456" throws with the length message and the right parameter name, and that "12a" throws the digits message. It should also check that after a rejected assignment the getter still returns the previous value. For each coded setting it should check every allowed code, one value just outside the set, "", and a padded value such as " 1", comparing the exception message and parameter name against the current literal texts.

@@ -27,6 +27,95 @@
         /// </summary>
         public DFS_Cashback(string rbaVersion) : base(2, rbaVersion) { }
 
+        #region Validation helpers
+
+        // These are static methods, not properties, so the property scan in the base constructor
+        // does not pick them up and they need no DFS attribute.
+
+        /// <summary>
+        /// Checks a numeric setting: every character must be a digit and the text may have at most
+        /// maxLength characters. Null passes without any check. IsAllDigits returns true for an
+        /// empty string, so "" passes both checks and is stored as a valid value. Length counts
+        /// characters, so "00500" is accepted with its leading zeros kept as typed, while
+        /// "123456" throws for a limit of 5.
+        /// </summary>
+        /// <param name="value">The text about to be stored.</param>
+        /// <param name="maxLength">The largest number of characters allowed.</param>
+        /// <param name="propertyName">The property name reported in the exception.</param>
+        private static void ValidateDigits(string value, int maxLength, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Char.IsDigit accepts any Unicode decimal digit, not only 0-9, so such characters
+            // pass this check.
+            if (false == DeviceConfiguration.IsAllDigits(value))
+            {
+                throw new ArgumentException("Must contain only digits.", propertyName);
+            }
+
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException("Must have " + maxLength + " or less digits.", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a coded setting: the text must equal one of allowedCodes. Null passes without
+        /// any check. String.Equals is ordinal, so only the exact strings pass; " 1", "01" and ""
+        /// all throw.
+        /// </summary>
+        /// <param name="value">The text about to be stored.</param>
+        /// <param name="propertyName">The property name reported in the exception.</param>
+        /// <param name="allowedCodes">The accepted codes, at least two, in the order the message lists them.</param>
+        private static void ValidateCode(string value, string propertyName, params string[] allowedCodes)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (string code in allowedCodes)
+            {
+                if (value.Equals(code))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(DescribeCodes(allowedCodes), propertyName);
+        }
+
+        /// <summary>
+        /// Builds the rejection message for a coded setting, for example "Must be either '0' or
+        /// '1'." for two codes and "Must be either '0', '1', or '2'." for three.
+        /// </summary>
+        private static string DescribeCodes(string[] allowedCodes)
+        {
+            string message = "Must be either ";
+
+            for (int i = 0; i < allowedCodes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message += (allowedCodes.Length > 2) ? ", " : " ";
+                }
+
+                if (i == allowedCodes.Length - 1)
+                {
+                    message += "or ";
+                }
+
+                message += "'" + allowedCodes[i] + "'";
+            }
+
+            return message + ".";
+        }
+
+        #endregion // Validation helpers
+
         #region DSF 2 properties
 
         /// <remarks>
@@ -40,22 +129,8 @@
             // set" and does not send.
             set
             {
-                if (value != null)
-                {
-                    // IsAllDigits returns true for an empty string, so "" passes both checks and
-                    // is stored as a valid value.
-                    if (false == DeviceConfiguration.IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "Cashback_0001");
-                    }
-
-                    // Length counts characters, so "00500" is accepted with its leading zeros kept
-                    // as typed, while "123456" throws.
-                    if (value.Length > 5)
-                    {
-                        throw new ArgumentException("Must have 5 or less digits.", "Cashback_0001");
-                    }
-                }
+                // Digits only, at most five characters; "" passes and is stored as a valid value.
+                ValidateDigits(value, 5, "Cashback_0001");
 
                 // Assigned only after both checks pass, so a rejected value leaves the previous
                 // one in place.
@@ -77,15 +152,7 @@
             get { return _cashback_0002; }
             set
             {
-                if (value != null)
-                {
-                    // String.Equals is ordinal, so only the exact one-character strings pass; "
-                    // 1", "01" and "" all throw.
-                    if (false == value.Equals("0") && false == value.Equals("1"))
-                    {
-                        throw new ArgumentException("Must be either '0' or '1'.", "Cashback_0002");
-                    }
-                }
+                ValidateCode(value, "Cashback_0002", "0", "1");
 
                 _cashback_0002 = value;
             }
@@ -104,20 +171,9 @@
             get { return _cashback_0004; }
             set
             {
-                if (value != null)
-                {
-                    // The amount keys at indexes 4 to 7 share the limit's rules: digits only, at
-                    // most five characters.
-                    if (false == DeviceConfiguration.IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "Cashback_0004");
-                    }
-
-                    if (value.Length > 5)
-                    {
-                        throw new ArgumentException("Must have 5 or less digits.", "Cashback_0004");
-                    }
-                }
+                // The amount keys at indexes 4 to 7 share the limit's rules: digits only, at most
+                // five characters.
+                ValidateDigits(value, 5, "Cashback_0004");
 
                 _cashback_0004 = value;
             }
@@ -133,18 +189,7 @@
             get { return _cashback_0005; }
             set
             {
-                if (value != null)
-                {
-                    if (false == DeviceConfiguration.IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "Cashback_0005");
-                    }
-
-                    if (value.Length > 5)
-                    {
-                        throw new ArgumentException("Must have 5 or less digits.", "Cashback_0005");
-                    }
-                }
+                ValidateDigits(value, 5, "Cashback_0005");
 
                 // The value stays a string, so no numeric range is checked beyond its length;
                 // "99999" and "00000" both pass.
@@ -162,20 +207,7 @@
             get { return _cashback_0006; }
             set
             {
-                if (value != null)
-                {
-                    // Char.IsDigit accepts any Unicode decimal digit, not only 0-9, so such
-                    // characters pass this check.
-                    if (false == DeviceConfiguration.IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "Cashback_0006");
-                    }
-
-                    if (value.Length > 5)
-                    {
-                        throw new ArgumentException("Must have 5 or less digits.", "Cashback_0006");
-                    }
-                }
+                ValidateDigits(value, 5, "Cashback_0006");
 
                 _cashback_0006 = value;
             }
@@ -191,18 +223,7 @@
             get { return _cashback_0007; }
             set
             {
-                if (value != null)
-                {
-                    if (false == DeviceConfiguration.IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "Cashback_0007");
-                    }
-
-                    if (value.Length > 5)
-                    {
-                        throw new ArgumentException("Must have 5 or less digits.", "Cashback_0007");
-                    }
-                }
+                ValidateDigits(value, 5, "Cashback_0007");
 
                 _cashback_0007 = value;
             }
@@ -219,15 +240,9 @@
             get { return _cashback_0008; }
             set
             {
-                if (value != null)
-                {
-                    // Each setter checks only its own value; nothing here ties this flag to the
-                    // increment amount at index 9.
-                    if (false == value.Equals("0") && false == value.Equals("1"))
-                    {
-                        throw new ArgumentException("Must be either '0' or '1'.", "Cashback_0008");
-                    }
-                }
+                // Each setter checks only its own value; nothing here ties this flag to the
+                // increment amount at index 9.
+                ValidateCode(value, "Cashback_0008", "0", "1");
 
                 _cashback_0008 = value;
             }
@@ -244,20 +259,8 @@
             get { return _cashback_0009; }
             set
             {
-                if (value != null)
-                {
-                    // Same digit and five-character rule as the amount keys; "" is accepted here
-                    // too.
-                    if (false == DeviceConfiguration.IsAllDigits(value))
-                    {
-                        throw new ArgumentException("Must contain only digits.", "Cashback_0009");
-                    }
-
-                    if (value.Length > 5)
-                    {
-                        throw new ArgumentException("Must have 5 or less digits.", "Cashback_0009");
-                    }
-                }
+                // Same digit and five-character rule as the amount keys; "" is accepted here too.
+                ValidateDigits(value, 5, "Cashback_0009");
 
                 _cashback_0009 = value;
             }
@@ -274,14 +277,8 @@
             get { return _cashback_0010; }
             set
             {
-                if (value != null)
-                {
-                    // Three allowed codes: "0", "1" or "2"; "3" or any other text throws.
-                    if (false == value.Equals("0") && false == value.Equals("1") && false == value.Equals("2"))
-                    {
-                        throw new ArgumentException("Must be either '0', '1', or '2'.", "Cashback_0010");
-                    }
-                }
+                // Three allowed codes: "0", "1" or "2"; "3" or any other text throws.
+                ValidateCode(value, "Cashback_0010", "0", "1", "2");
 
                 _cashback_0010 = value;
             }
@@ -298,15 +295,8 @@
             get { return _cashback_0011; }
             set
             {
-                if (value != null)
-                {
-                    // Same three-code rule as the cashback flow at index 10, checked
-                    // independently.
-                    if (false == value.Equals("0") && false == value.Equals("1") && false == value.Equals("2"))
-                    {
-                        throw new ArgumentException("Must be either '0', '1', or '2'.", "Cashback_0011");
-                    }
-                }
+                // Same three-code rule as the cashback flow at index 10, checked independently.
+                ValidateCode(value, "Cashback_0011", "0", "1", "2");
 
                 _cashback_0011 = value;
             }
@@ -323,14 +313,8 @@
             get { return _cashback_0012; }
             set
             {
-                if (value != null)
-                {
-                    // Four allowed codes, "0" through "3"; "4" or "" throws.
-                    if (false == value.Equals("0") && false == value.Equals("1") && false == value.Equals("2") && false == value.Equals("3"))
-                    {
-                        throw new ArgumentException("Must be either '0', '1', '2', or '3'.", "Cashback_0012");
-                    }
-                }
+                // Four allowed codes, "0" through "3"; "4" or "" throws.
+                ValidateCode(value, "Cashback_0012", "0", "1", "2", "3");
 
                 _cashback_0012 = value;
             }
@@ -347,15 +331,9 @@
             get { return _cashback_0013; }
             set
             {
-                if (value != null)
-                {
-                    // Key "0013" is the highest in the group. Write sends entries in the base
-                    // dictionary's enumeration order, not sorted by key.
-                    if (false == value.Equals("0") && false == value.Equals("1"))
-                    {
-                        throw new ArgumentException("Must be either '0' or '1'.", "Cashback_0013");
-                    }
-                }
+                // Key "0013" is the highest in the group. Write sends entries in the base
+                // dictionary's enumeration order, not sorted by key.
+                ValidateCode(value, "Cashback_0013", "0", "1");
 
                 _cashback_0013 = value;
             }
